After a scan, the scan dialog's view can only tell through HasScanInfo that a result exists. Whether that result matches the modules already in the project only becomes clear once the user presses Apply. Please offer a bindable ScanMatchesProject that is true for a match, false for a difference and null without a scan result, and that is up to date again after applying.

The view model announces a finished scan through HasScanInfo, whose setter raises PropertyChanged for that one name and only when the value really changes. This tells the view that scanned modules exist, but not how they relate to the sub-objects of the device object. The class already has a comparison for this, CompareCpxSystemConfiguration, which yields ModuleMismatch. Its result is not published as a property, so a user has to start applying to learn whether there is anything to apply.

I want one property with three states, because "no scan yet" and "scan differs" are different messages to a user. A plain bool would have to report false for both, and the view would then need to combine it with HasScanInfo. A nullable bool carries all three: null while HasScanInfo is false, otherwise the negated ModuleMismatch. Using the existing comparison keeps a single definition of a match, so the displayed state and the apply step should not disagree.

I prefer computing the value on read to storing it in a field. A stored flag would have to be reset and reassigned at each step of scanning and applying, and one forgotten step would leave a stale answer. The price is that each read repeats the comparison, which probably loads the sub-objects from the project. A binding normally reads only when it is set up or notified, so that cost seems acceptable, and the property comment says that each read compares again.

A computed property needs its notifications raised elsewhere. The HasScanInfo setter is the right place for the scan itself, since the value moves to or from null exactly when that flag changes. Applying is the second case: it adds devices while HasScanInfo stays true, so the setter's early return would suppress any notification. The finally block that restores CanApply therefore has to raise it as well. It runs after success, after an early return from the try block and after an exception from AP_Tools.AddDevice, so a partly applied configuration is compared again too. An extra notification after an apply that changed nothing is harmless. What still has to be checked is that the MetaObject of the held device object reflects the added devices straight away, because the value after applying depends on it.

Take a scan of three modules against a project with two. Today the view gets HasScanInfo as true, exactly as it would for a matching project. With the property it also gets false, and after a successful apply it should get true. Before any scan, HasScanInfo is false and the new property is null. A test should pin down these three values, the notification in both directions of HasScanInfo, and the one raised when applying ends, including when adding a device throws.

@@ -117,6 +117,30 @@
                return;
             _hasScanInfo = value;
             OnPropertyChanged("HasScanInfo");
+            // The comparison result is only defined while there is scan info.
+            OnPropertyChanged("ScanMatchesProject");
+         }
+      }
+
+      /// <summary>
+      /// Tells the view how the scan result relates to the device object's sub-objects: null while
+      /// there is no scan result, true when both match, false when applying would change the
+      /// project.
+      /// </summary>
+      /// <remarks>
+      /// Every read compares again, so nothing has to be kept in sync. PropertyChanged is raised
+      /// when HasScanInfo changes and when applying a scan ends.
+      /// </remarks>
+      public bool? ScanMatchesProject
+      {
+         get
+         {
+            if (!HasScanInfo)
+               return null;
+
+            CpxSystemComparisonResult comparisonResult =
+               CompareCpxSystemConfiguration(_cpxSystemDeviceObject, _cpxSystemScan);
+            return !comparisonResult.ModuleMismatch;
          }
       }
 
@@ -302,6 +326,9 @@
          finally
          {
             CanApply = HasScanInfo;
+            // HasScanInfo keeps its value here, but the sub-objects may have changed, even if
+            // adding the devices failed halfway.
+            OnPropertyChanged("ScanMatchesProject");
          }
       }
 
